The cargo grid opens in classification order, but that order is lost as soon as something is saved. A new cargo lands on the last row whatever its classification. A cargo whose classification changes stays on its old row. With eSocial active, even correcting a description sends the cargo to the bottom. Users then have to reload the list to find the record in its place.

After a save, the grid's list should be back in classification order in both modes, including when it holds a filtered set. Filtering itself, deletions, log entries and what gets persisted should stay as they are.

The list behind the grid is sorted in exactly one place. SetDataSource clears it, casts the incoming array to Cargo[], calls ClassificacaoHelper.OrdenaClassificacao on that array and adds the result. Nothing after that point cares about order, so the sort only describes the moment of loading, and the first save is free to break it.

OnRegistrosGravados breaks it in three ways. Outside eSocial, an original with Id 0 means a new record, and the saved object goes in with list.Add, so it is always last. An existing record is written back to the index where the original was found, which is wrong once its classification changes. Under eSocial the earlier entry is taken out with RemoveAt and the saved one is added at the end, so even a save that leaves the classification alone moves the row.

Take a list with cargos A, B and C, classified 1, 2 and 3. Under eSocial the user corrects only the description of A. Today IndexOf finds index 0, RemoveAt leaves B, C, and Add produces B, C, A. With the new lines, A's saved version takes index 0, the list is sorted, and the result is A, B, C. That is the most irritating case, because nothing the user touched has anything to do with position.

Outside eSocial, take the same list and change A's classification from 1 to 4. The present code writes the saved object to index 0 and the grid keeps showing A, B, C, although the classifications now read 4, 2, 3. With the sort after the save, the list becomes B, C, A. A new cargo classified between 1 and 2 likewise ends up second rather than fourth.

I considered finding the right index for each saved record and inserting it there. That needs a comparison between two classifications, and the only ordering rule I have at hand is OrdenaClassificacao, which works on a whole array. Writing a second comparison here would risk disagreeing with the one used at load time, and then a reload would shuffle the rows again. Sorting the entire list through the same helper guarantees one rule. Cargo lists are probably small enough for this to cost nothing noticeable.

The sort belongs after the loop, not inside it. A batch of several saved records only needs the final order, and sorting between records would be wasted work. I keep a flag, mudou, which becomes true when a record is added or replaced. If an altered original is no longer in the list, nothing is replaced or logged, as happens now, and a batch made only of such records leaves the list alone.

Today each handler that updates the list wraps the ArrayList in ArrayList.Synchronized and then performs a search and a change as separate calls. Each call is locked, but the pair is not. A full reordering makes that gap more visible, since it reads every item and writes them all back. I therefore want one small owner for the list, ListaCargos, that takes the lock once around each compound operation. It locks SyncRoot, which the synchronized wrappers share, so a reader going through the grid's view cannot fetch an item halfway through the reordering.

Reordena copies the items into a Cargo[], sorts the copy and writes it back with SetRange from position 0. I prefer that to clearing and refilling because the count never changes and the list is never empty in between. If the helper throws, the list still holds what it held before the sort. The copy requires every item to be a Cargo, which the handlers here already assume with their casts.

DataSource needs care. It returns a new wrapper on every read, and it would be tempting to keep a single one inside the new class. Binding code often ignores an assignment when the reference is the one it already has, so a single shared wrapper could stop a rebind that works today. CriaVisao therefore builds a new wrapper each time over the same items, and the grid still sees every change the handlers make.

SetDataSource keeps clearing before the cast. Casting first would look tidier, but then an array of the wrong type would throw and leave the previous cargos on display. Today the same failure leaves the list empty, and I do not want to alter that. SetDataSourceFiltrado also clears first and then copies, so a filter shows its records in the order the caller hands over.

A filtered list is still the list that the save handler updates, so it too is sorted after a save that changes it. If a caller ever filters into some other order, that order lasts until the next such save. I accept this because the request is for classification order after saving, filtered or not. It still has to be checked that OrdenaClassificacao copes with a set in which a parent classification is missing, since SetDataSource probably passes it complete sets.

For eSocial I replace the earlier entry at its own index and add only when there is none. After the sort this matches removing and adding, except possibly among cargos with equal classification, where the helper decides and starting from the old position disturbs less. The call to ExcluiImportacaoeSocial and the inclusion log keep their place and their sequence. Deletion needs no sort, because taking an item out leaves the rest in order. A deleted record that is not found is still logged.

If a call inside the loop throws, the sort does not run, and the records already handled stay where they were put. That is no worse than now, and the next successful save puts them right. The other thing to verify by hand is the selected row. Under eSocial the index of a saved record already moves today, but outside eSocial an altered record used to keep its index, so the grid should be checked for anything that remembers a row by number across a save.

Tests should pin down the order read from DataSource after saving a new cargo that belongs in the middle, after changing a classification, and after an eSocial save that changes only the description. A batch of two saves should end sorted with both inclusion or alteration logs written in the order of the records. An altered cargo missing from a filtered list should leave that list exactly as it was, and a view obtained before a save should show the new order afterwards.

@@ -3,9 +3,10 @@
  * delete events. When a company is initialized, the list is reloaded from either the eSocial or
  * the original data source and sorted by classification. Saving and deleting each take two steps.
  * First, the Grava/Exclui handlers persist through CargoBiz and rewrite the event's record
- * collection. Then the Gravados/Excluidos handlers update the list and write log entries. Every
- * list access goes through a synchronized wrapper around the single private ArrayList, and
- * alteration logs are split per history period when a cargo has historicos.
+ * collection. Then the Gravados/Excluidos handlers update the list and write log entries. A batch
+ * of saves that changes the list ends by putting it back in classification order. Every list
+ * access goes through ListaCargos, which holds the single ArrayList and its lock, and alteration
+ * logs are split per history period when a cargo has historicos.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,10 @@
         }
 
         /// <summary>
-        /// Backing store for DataSource. Every method reaches it through ArrayList.Synchronized,
-        /// which wraps rather than copies, so all edits land in this one list.
+        /// Backing store for DataSource. The handlers change it only through the methods of
+        /// ListaCargos, which do their own locking, so all edits land in this one list.
         /// </summary>
-        private ArrayList list = new ArrayList();
+        private readonly ListaCargos list = new ListaCargos();
 
         public CargoRegistroEditor()
             : base()
@@ -128,17 +129,17 @@
             get
             {
                 // Returns a synchronized view of the same list, so the grid sees every change the
-                // handlers below make.
-                return ArrayList.Synchronized(this.list);
+                // handlers below make, including the reordering after a save.
+                return this.list.CriaVisao();
             }
         }
 
         public override void SetDataSourceFiltrado(ArrayList lista)
         {
-            ArrayList list = ArrayList.Synchronized(this.list);
-            list.Clear();
-            // Copies the elements of the given list; the caller's list itself is not kept.
-            list.AddRange(lista.ToArray());
+            this.list.Limpa();
+            // Copies the elements of the given list; the caller's list itself is not kept. The
+            // caller's order is respected until the next save that changes the list.
+            this.list.Acrescenta(lista.ToArray());
         }
 
         private void OnGravaRegistros(object sender, RegistroEventArgs e)
@@ -159,8 +160,8 @@
                 if (this.RegistroEditor.eSocialAtivo)
                 {
                     // Under eSocial, Grava receives the record with Id 0. OnRegistrosGravados then
-                    // removes the earlier entry from the list and appends the saved one instead of
-                    // replacing it in place.
+                    // puts the saved record in the place of the earlier entry, or adds it when
+                    // there is none, and restores the classification order.
                     editado.Id = 0;
                 }
 
@@ -214,75 +215,74 @@
         /// </summary>
         private void OnRegistrosExcluidos(object sender, RegistroEventArgs e)
         {
-            ArrayList list = ArrayList.Synchronized(this.list);
             foreach (Registro registro in e.Registros)
             {
-                // IndexOf matches using the list's equality. A record not found is still logged as
-                // deleted.
-                Int32 index = list.IndexOf(registro.Inicial);
-                if (index != -1)
-                {
-                    list.RemoveAt(index);
-                }
                 Cargo excluido = (Cargo)registro.Inicial;
+                // A record not found in the list is still logged as deleted. Removing keeps the
+                // order of the others, so no reordering is needed here.
+                this.list.Remove(excluido);
                 this.LogExclusao(excluido.GetHashCode(), RadarLog.TipoProcessoLog.RegistroCargos, LogDFBiz.CriaMensagem(excluido, String.Format("({0}) ", excluido.Id)));
             }
         }
 
         public void SetDataSource(WKObject[] objetos)
         {
-            ArrayList list = ArrayList.Synchronized(this.list);
-            list.Clear();
+            // Cleared before the cast, so a failed load never leaves the previous cargos on display.
+            this.list.Limpa();
             // Array covariance lets this cast succeed only when the runtime array is a Cargo[];
             // any other element type throws InvalidCastException.
             Cargo[] cargos = (Cargo[])objetos;
             ClassificacaoHelper.OrdenaClassificacao(cargos);
-            list.AddRange(cargos);
+            this.list.Acrescenta(cargos);
         }
 
         private void OnRegistrosGravados(object sender, RegistroEventArgs e)
         {
-            ArrayList list = ArrayList.Synchronized(this.list);
+            Boolean mudou = false;
             foreach (Registro registro in e.Registros)
             {
                 Cargo inicial = (Cargo)registro.Inicial;
                 Cargo editado = (Cargo)registro.Editado;
 
                 // Under eSocial, the import data of the original Id is removed. The saved object
-                // is always appended and logged as an inclusion, never as an alteration.
+                // always ends up in the list and is logged as an inclusion, never as an
+                // alteration.
                 if (this.RegistroEditor.eSocialAtivo)
                 {
                     this.CargoBiz.ExcluiImportacaoeSocial(inicial.Id);
 
-                    // removendo a versao anterior do evento eSocial
-                    Int32 index = list.IndexOf(inicial);
-                    if (index != -1)
+                    // substituindo a versao anterior do evento eSocial
+                    if (!this.list.Substitui(inicial, editado))
                     {
-                        list.RemoveAt(index);
+                        this.list.Inclui(editado);
                     }
-                    list.Add(editado);
+                    mudou = true;
                     GeraLogInclusao(inicial, editado);
                 }
                 else
                 {
-                    // Id 0 on the original marks a new record, which is appended and logged as an
-                    // inclusion. Otherwise the original is replaced in place; if it is no longer
-                    // in the list, nothing is replaced or logged.
+                    // Id 0 on the original marks a new record, which is added and logged as an
+                    // inclusion. Otherwise the original is replaced; if it is no longer in the
+                    // list, nothing is replaced or logged.
                     if (inicial.Id == 0)
                     {
-                        list.Add(editado);
+                        this.list.Inclui(editado);
+                        mudou = true;
                         this.GeraLogInclusao(inicial, editado);
                     }
-                    else
+                    else if (this.list.Substitui(inicial, editado))
                     {
-                        Int32 index = list.IndexOf(inicial);
-                        if (index != -1)
-                        {
-                            list[index] = editado;
-                            this.GeraLogAlteracao(inicial, editado);
-                        }
+                        mudou = true;
+                        this.GeraLogAlteracao(inicial, editado);
                     }
                 }
+            }
+
+            // A new record or a changed classification may belong on another row. One ordering
+            // after the loop serves the whole batch.
+            if (mudou)
+            {
+                this.list.Reordena();
             }
         }
 
@@ -417,5 +417,97 @@
             this.AlteracaoPara(cargoEditado.GetHashCode(), RadarLog.TipoProcessoLog.RegistroCargos, textoPara);
         }
 
+        /// <summary>
+        /// The cargos shown in the grid. Every method locks the SyncRoot of the one ArrayList, the
+        /// same lock the synchronized views use, so a search and the change that follows it count
+        /// as a single step for whoever reads a view.
+        /// </summary>
+        private sealed class ListaCargos
+        {
+            private readonly ArrayList itens = new ArrayList();
+
+            /// <summary>
+            /// Wraps the items without copying them. Each call returns a new wrapper, so binding
+            /// code that compares references still notices a new data source.
+            /// </summary>
+            internal ArrayList CriaVisao()
+            {
+                return ArrayList.Synchronized(this.itens);
+            }
+
+            internal void Limpa()
+            {
+                lock (this.itens.SyncRoot)
+                {
+                    this.itens.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Adds the given cargos at the end, in the order received.
+            /// </summary>
+            internal void Acrescenta(object[] cargos)
+            {
+                lock (this.itens.SyncRoot)
+                {
+                    this.itens.AddRange(cargos);
+                }
+            }
+
+            /// <summary>
+            /// Adds one cargo at the end. Reordena takes it to its row.
+            /// </summary>
+            internal void Inclui(Cargo cargo)
+            {
+                lock (this.itens.SyncRoot)
+                {
+                    this.itens.Add(cargo);
+                }
+            }
+
+            /// <summary>
+            /// Puts one cargo in the place of another, found by the list's equality. Returns false
+            /// and changes nothing when the earlier one is not in the list.
+            /// </summary>
+            internal Boolean Substitui(Cargo anterior, Cargo atual)
+            {
+                lock (this.itens.SyncRoot)
+                {
+                    Int32 index = this.itens.IndexOf(anterior);
+                    if (index == -1)
+                    {
+                        return false;
+                    }
+                    this.itens[index] = atual;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Takes out the first cargo equal to the given one, if there is any.
+            /// </summary>
+            internal void Remove(Cargo cargo)
+            {
+                lock (this.itens.SyncRoot)
+                {
+                    this.itens.Remove(cargo);
+                }
+            }
+
+            /// <summary>
+            /// Sorts by the same rule used when loading. The sorted copy is written over the items,
+            /// so the list is never seen empty or half sorted.
+            /// </summary>
+            internal void Reordena()
+            {
+                lock (this.itens.SyncRoot)
+                {
+                    Cargo[] ordenados = (Cargo[])this.itens.ToArray(typeof(Cargo));
+                    ClassificacaoHelper.OrdenaClassificacao(ordenados);
+                    this.itens.SetRange(0, ordenados);
+                }
+            }
+        }
+
     }
 }
